When a queued directory creation or move touches a path that already has a network call in flight, the metadata drain gives up at once by throwing, even if that call is about to finish. The whole queue behind the item then stands still until something starts the drain again. The drain should instead hold the item back until the call ends and carry on straight away. It must not block other work while it waits, must stop promptly on cancellation, and must still defer the item as it does today if the path stays busy for half a minute.

The drain handles queued mutations one at a time. For each one it builds the array of involved paths, a single path for a mkdir and the old and new path for anything else, and asks HasNetworkOperation about each. If any of them is busy it throws MetadataPendingException immediately. That exception leaves DrainMetadataAsync altogether, so everything queued after the busy item stops with it. Whoever started the drain probably catches the exception and tries again later, but the pace of that retry has nothing to do with when the busy path becomes free.

The information needed to do better is already there. OutsideNamespaceGateAsync registers a TaskCompletionSource in _networkOperations for its path, removes the entry when the call is over and then completes the source. The drain only asks whether something is in flight and never uses the signal that it has ended. So the cause is not a missing notification but a consumer that ignores it.

The hard constraint is the gate. The check runs with _operationGate held, and the finally of a call made through OutsideNamespaceGateAsync has to retake that same gate before it can remove its path and signal. Waiting at the point of the check would therefore deadlock: the drain would hold the gate the call needs in order to finish. The wait has to happen after the iteration's finally has released the gate and before the next iteration takes it. I get that by remembering the in-flight tasks in a local outside the loop, using continue inside the try so that the finally still runs, and awaiting those tasks at the top of the loop ahead of WaitForBackgroundOperationAsync.

Putting the wait there also keeps release counts right. If the wait times out or is cancelled, it throws before the try is entered and while the gate is not held, so there is no stray Release. The caller sees what it sees today when an item is deferred: a MetadataPendingException, with the gate free.

I considered skipping the busy item and sending a later one. That would keep the queue moving too, but it reorders mutations, and a move can depend on a directory created before it. It would also require the local commit step to cope with an item that is not at the front, which I would have to check. Waiting keeps the order exactly as it is, so I prefer it. Simply shortening whatever retry delay exists elsewhere would only poll faster.

For what to wait on, I take every unfinished operation in _networkOperations and use Task.WhenAny, instead of looking up the item's own paths. HasNetworkOperation may well match more than an exact key, for example a call on a parent or child path, and copying its rule here would invite the two to drift apart. The price is an occasional wake-up for an unrelated call, after which the loop retakes the gate, asks HasNetworkOperation again and waits once more if needed. Completed tasks are filtered out so that a stale entry cannot turn this into a tight loop, and if nothing unfinished is left while the path still counts as busy, the drain throws MetadataPendingException as it does now.

The wait needs a bound, because a large transfer could keep a path busy for a long time and the existing deferral probably drives what the user is told. I set MetadataPathWait to 30 seconds and hold it as a deadline for the item, not for each wake-up; otherwise a stream of unrelated completions would keep extending it. The deadline is set when an item is first held back and only reset when a different item is, compared by reference. That matters because the gate is free during the wait and the queue may change meanwhile; item is declared anew in every iteration, so nothing stale is carried over apart from the deadline bookkeeping.

Take a mkdir for docs/a while a call on docs/a is in flight and ends two seconds later. Under the present lines the drain throws at once and the directory waits for the next start of the drain. Under the new ones the iteration releases the gate, the drain sleeps about two seconds, then takes the gate, finds the path free and goes on to UpdateQueue and the send. If the call on docs/a runs for 45 seconds instead, today's result is the immediate MetadataPendingException, and the new result is the same exception after roughly 30 seconds.

The order inside the finally of OutsideNamespaceGateAsync now carries weight. The path is removed before completion is signalled, so a woken drain that retakes the gate does not find the entry it was waiting on. That is already how it works, but it deserves a comment so that nobody swaps the two statements. Its RunContinuationsAsynchronously option also already keeps the drain from resuming inline there. Calls that go through OutsideNamespaceGateWithAdmissionAsync presumably register and signal in the same way; that still has to be checked, though if a source were never completed the deadline would still end the wait.

Cancellation is covered by passing _cancellation.Token to WaitAsync, so shutting the engine down does not have to sit out the 30 seconds. WaitAsync reports expiry as TimeoutException, which I translate, so that callers have no new exception type to handle on this path. The header comment and the comment above the check both need rewording, since throwing is no longer the first response to a busy path.

A test should hold a fake call open on a path, queue a mkdir for it, check that the directory request is not sent while the call is open, then release the call and see the request go out without anything else starting the drain. A second should show that another operation can take the gate during the wait, and a third that cancelling during the wait ends it promptly. A case where an unrelated call finishes first would pin down the recheck, because the mkdir must still stay back then.

@@ -1,9 +1,11 @@
 /*
  * Drains queued metadata mutations (directory creations and moves) one at a time, sends each to
- * the remote API and commits the result locally. Each loop iteration's finally releases
- * _operationGate, so the wait at its start must leave that gate held. OutsideNamespaceGateAsync
- * gives up the same gate around a network call and retakes it afterwards, registering the path in
- * _networkOperations meanwhile.
+ * the remote API and commits the result locally. A mutation whose path has a network call in
+ * flight is held back until the path is free, and deferred by throwing once MetadataPathWait has
+ * passed. Each loop iteration's finally releases _operationGate, so the gate wait at its start
+ * must leave that gate held; the wait for network calls comes before it, with the gate free.
+ * OutsideNamespaceGateAsync gives up the same gate around a network call and retakes it
+ * afterwards, registering the path in _networkOperations meanwhile.
  */
 using DokanNet;
 using DokanNetMirror;
@@ -15,10 +17,23 @@
 
 internal sealed partial class CloudOnlyEngine : ISyncActivitySource, IDisposable, IMirrorHooks, IUpdateParticipant
 {
+    // Longest time one mutation is held back by network calls before it is deferred.
+    private static readonly TimeSpan MetadataPathWait = TimeSpan.FromSeconds(30);
+
     private async Task DrainMetadataAsync()
     {
+        // The mutation last held back, and the tick count at which its wait runs out.
+        MetadataMutation? heldItem = null;
+        long heldUntil = 0;
+        Task[] inFlight = [];
         while (true)
         {
+            if (inFlight.Length > 0)
+            {
+                // The gate is free here; the calls waited for need it to finish.
+                await WaitForNetworkOperationAsync(inFlight, heldUntil);
+                inFlight = [];
+            }
             await WaitForBackgroundOperationAsync(_cancellation.Token);
             MetadataMutation? item = null;
             try
@@ -39,8 +54,20 @@
                 // A mkdir involves just its own path; any other kind is treated as a move and
                 // needs OldPath set.
                 string[] paths = item.Kind == "mkdir" ? [item.Path] : [item.OldPath!, item.Path];
-                // Any involved path with a network call in flight defers the item by throwing.
-                if (paths.Any(HasNetworkOperation)) throw new MetadataPendingException();
+                // Any involved path with a network call in flight holds the item back.
+                if (paths.Any(HasNetworkOperation))
+                {
+                    // The deadline belongs to the item, so repeated wake-ups don't extend it.
+                    if (!ReferenceEquals(heldItem, item))
+                    {
+                        heldItem = item;
+                        heldUntil = Environment.TickCount64 + (long)MetadataPathWait.TotalMilliseconds;
+                    }
+                    inFlight = UnfinishedNetworkOperations();
+                    if (inFlight.Length == 0) throw new MetadataPendingException();
+                    // The finally releases the gate before the next iteration waits.
+                    continue;
+                }
                 MoveResponse? move = null;
                 UpdateQueue(item.Path, item.Kind, SyncQueuePhase.Queued);
                 if (item.Kind == "mkdir")
@@ -74,6 +101,31 @@
             finally { _operationGate.Release(); }
         }
     }
+    private Task[] UnfinishedNetworkOperations()
+    {
+        lock (_stateGate)
+        {
+            return _networkOperations.Values
+                .Select(operation => (Task)operation.Task)
+                .Where(task => !task.IsCompleted)
+                .ToArray();
+        }
+    }
+    // Returns when any of the operations ends, which need not be the one in the way, so the caller
+    // has to check its paths again. Must be called without _operationGate.
+    private async Task WaitForNetworkOperationAsync(Task[] operations, long deadline)
+    {
+        var remaining = deadline - Environment.TickCount64;
+        if (remaining <= 0) throw new MetadataPendingException();
+        try
+        {
+            await Task.WhenAny(operations).WaitAsync(TimeSpan.FromMilliseconds(remaining), _cancellation.Token);
+        }
+        catch (TimeoutException)
+        {
+            throw new MetadataPendingException();
+        }
+    }
     private async Task<T> OutsideNamespaceGateAsync<T>(string path, Func<Task<T>> send)
     {
         // Continuations run asynchronously so waiters don't resume inline inside the finally
@@ -91,6 +143,7 @@
             // The gate is retaken without a cancellation token, so cleanup always finishes and the
             // caller gets the gate back held.
             await _operationGate.WaitAsync(CancellationToken.None);
+            // Removed before completion is signalled, so a woken drain no longer finds this entry.
             lock (_stateGate) _networkOperations.Remove(path);
             completion.TrySetResult();
         }
